The ECU configuration node walks the same three-level tree (synchronisation groups, free-running protocols, ECUs) in several methods, each with its own hand-written nested loops. The copies have already drifted apart. Collecting messages through active nodes quietly skips a null ECU entry, but listing every send message, inactive ones included, fails with a null reference on the same entry. I want one agreed definition of how the tree is walked. It should either honour or ignore the Active flags and treat null entries the same way everywhere. Today's results for trees without null entries must stay unchanged.

The class exists to walk one fixed shape: the node's children are synchronisation groups, their children are free-running protocols, and their children are ECUs. GetMessageCanDbList and GetMessageList both spell out that walk as four levels of nested ifs and foreach loops, and GenerateCanDbMessageList does the same once more. The class summary even says each method decides for itself what it skips, which is an honest description of the problem rather than a design.

The two collection methods differ on purpose in one respect. GetMessageCanDbList follows only active nodes: an inactive root, group or protocol drops its whole subtree, and an inactive ECU is left out. GetMessageList ignores the Active flags altogether, so messages under inactive parts of the tree are still listed. That difference is documented and callers may rely on it, so it has to survive.

The differences that are not on purpose are in how null entries are handled. GetMessageCanDbList checks the group and the protocol for null. For the ECU it relies on a trick: "ecu as IMalMessageListCanDb" yields null for a null entry, and the && stops before ecu.Active is read. GetMessageList checks groups and protocols for null as well, but at the ECU level it goes straight to ecu.ChildExtensionList. Take one active group holding one protocol whose ECU list is [null, ecuA], and ecuA carries one ICanSendMessage extension. Today GetMessageCanDbList returns ecuA's CanDb messages and ignores the null. GetMessageList throws a NullReferenceException on the first entry and returns nothing. The same tree is treated as valid by one method and as broken by the other.

I want the walk written once, as a private iterator that yields the ECU nodes and takes a single flag saying whether Active is honoured. Null entries are skipped at every level regardless of the flag. With the flag set, an inactive root ends the walk at once. An inactive group or protocol is passed over with continue, which drops its subtree, and an inactive ECU is not yielded. With the flag clear, only the null checks apply. A yield-based IEnumerable<IMalNode> fits the file well: System.Collections.Generic is already imported, and both callers consume the sequence at once in a foreach, so laziness cannot leak out.

With that helper, GetMessageCanDbList becomes a single loop over the active ECUs. It casts each one to IMalMessageListCanDb, skips those that do not implement it, and adds the non-null MessageCanDbList. One detail changes in the order of evaluation. Today an ECU that is not an IMalMessageListCanDb never has its Active property read. With the helper, Active is read first for every non-null ECU, and the cast follows. Active is a plain IMalNode property that the method already reads on groups and protocols, so reading it on one more node type costs nothing, and the set of messages returned is the same. The comment about the `as` trick covering null goes away, because the helper now does the null check explicitly.

GetMessageList becomes a loop over all ECUs with the flag cleared. For each one it reads ChildExtensionList and keeps the extensions that are ICanSendMessage. On the example tree it now skips the null entry and returns the one message of ecuA, in place of throwing. For trees without null entries the result, including the order, is identical. The helper visits groups, protocols and ECUs in the same ChildMalNodeList order as the nested loops did.

I leave the handling of a null ChildExtensionList on an existing ECU as it is. Nothing here shows that this list can be null, and guarding it would be a separate decision about what a half-built ECU means. The task is about making the walk consistent, not about every property on the way.

I considered running GenerateCanDbMessageList through the same helper as well, but its rules are different in kind. It skips inactive nodes as the active walk does, but an active node that is not Valid does not get skipped. It makes the whole call return null, and so does a protocol that returns null. An iterator that just yields ECUs cannot express "stop everything and report failure". The method also works at the protocol level, not the ECU level, because it asks each CanSendProtocolFreerunning extension to generate messages. Folding it in would need a second flag and a failure channel in the helper, which would make the shared walk harder to read than the two loops it replaces. So it keeps its own loop, and the class summary has to say so instead of claiming every method decides for itself.

I also considered two stacked helpers, one yielding protocols and one yielding ECUs on top of it. The protocol-level helper would have exactly one caller, the ECU helper, so a single iterator with three nested loops is simpler. It also keeps the structure recognisable to anyone who knows the old code.

GetMessageWithId, GetUsedCanIds and CheckConfiguration all build on GetMessageCanDbList, so they pick up the new walk for free and behave exactly as before. For a tree with one active group, one active protocol and one active ECU whose CanDb list holds a message with CanID 0x100, GetMessageWithId(0x100) returns that one message under both the old and the new code. If the protocol is made inactive, both return an empty list. The existing tests exercise precisely this lookup, and they must keep passing without change.

Other edge cases behave as follows. A null root yields nothing under either flag, which keeps both collection methods returning an empty, non-null list. An inactive root with the flag set yields nothing, matching the old outer check in GetMessageCanDbList. An inactive root with the flag clear is still walked, matching the old GetMessageList, which only tested malNode for null. An empty ChildMalNodeList at any level simply produces no items.

Because the helper is an iterator, its body runs only while the caller's foreach pulls items. Any exception from a ChildMalNodeList getter therefore surfaces inside that foreach rather than before it. Both callers have no other work before the loop, so this changes nothing they can observe.

A test should pin down three things. First, a null entry in a protocol's ECU list no longer breaks GetMessageList and is skipped in both collection methods. Second, GetMessageList still returns messages under an inactive group, protocol and ECU, while GetMessageCanDbList still leaves them out. Third, the order of messages across two groups follows the tree order.

Besides the helper and the two method bodies, some comments need updating. The class summary must describe the shared walk and explain why code generation keeps its own. The GetMessageList documentation should state that null entries are skipped, since that is new behaviour a caller can notice. GetMessageCanDbList's documentation already says a null node at any level drops its subtree, which remains true.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Walks a fixed three-level tree below its node: synchronisation groups, then free-running
-    /// protocols, then ECUs. Each method decides for itself whether inactive or invalid levels are
-    /// skipped.
+    /// protocols, then ECUs. The message collections share one walk that either honours or ignores
+    /// the Active flags and always skips null entries. Code generation walks the tree itself,
+    /// because an invalid level there fails the whole result instead of being skipped.
     /// </summary>
     public class CanSendEcuConfiguration : IGenerateCanDbMessageList, IGetUsedCanIds, ICheckConfiguration, ICanSendMessageList, IMalNodeExtension, ICheckCanConnectorConfiguration
     {
@@ -52,6 +53,41 @@
         }
 
         /// <summary>
+        /// Yields the ECU nodes of the three-level tree below this node. Null entries at any level
+        /// are skipped. With activeOnly set, an inactive root, synchronisation group or protocol
+        /// drops its whole subtree and inactive ECUs are skipped; otherwise the Active flags are
+        /// ignored. Validity is never looked at.
+        /// </summary>
+        private IEnumerable<IMalNode> EnumerateEcus(bool activeOnly)
+        {
+            if (malNode == null || (activeOnly && !malNode.Active))
+            {
+                yield break;
+            }
+            foreach (IMalNode synchGroup in malNode.ChildMalNodeList)
+            {
+                if (synchGroup == null || (activeOnly && !synchGroup.Active))
+                {
+                    continue;
+                }
+                foreach (IMalNode protocolFreeRunning in synchGroup.ChildMalNodeList)
+                {
+                    if (protocolFreeRunning == null || (activeOnly && !protocolFreeRunning.Active))
+                    {
+                        continue;
+                    }
+                    foreach (IMalNode ecu in protocolFreeRunning.ChildMalNodeList)
+                    {
+                        if (ecu != null && (!activeOnly || ecu.Active))
+                        {
+                            yield return ecu;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gathers the CanDb messages of every active ECU. An inactive or null node at any level
         /// drops its whole subtree. The result is never null; a null or inactive node gives an
         /// empty list.
@@ -61,32 +97,15 @@
             List<IMalMessageCanDb> canDbMessageList = new List<IMalMessageCanDb>();
             List<IMalMessageCanDb> messageCanDblist = null;
             IMalMessageListCanDb messageListIf = null;
-            if (malNode != null && malNode.Active)
-            {
-                foreach (IMalNode synchGroup in malNode.ChildMalNodeList)
-                {
-                    if( synchGroup != null && synchGroup.Active)
-                    {
-                        foreach (IMalNode protocolFreeRunning in synchGroup.ChildMalNodeList)
-                        {
-                            if( protocolFreeRunning != null && protocolFreeRunning.Active)
-                            {
-                                foreach (IMalNode ecu in protocolFreeRunning.ChildMalNodeList)
-                                {
-                                    messageListIf = ecu as IMalMessageListCanDb;
-                                    // `as` on a null ECU yields null, so the null check also
-                                    // covers a null entry, and && stops before ecu.Active is read.
-                                    if( messageListIf != null && ecu.Active)
-                                    {
-                                        messageCanDblist = messageListIf.MessageCanDbList;
-                                        if (messageCanDblist != null)
-                                        {
-                                            canDbMessageList.AddRange(messageCanDblist);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+            foreach (IMalNode ecu in EnumerateEcus(true))
+            {
+                messageListIf = ecu as IMalMessageListCanDb;
+                if (messageListIf != null)
+                {
+                    messageCanDblist = messageListIf.MessageCanDbList;
+                    if (messageCanDblist != null)
+                    {
+                        canDbMessageList.AddRange(messageCanDblist);
                     }
                 }
             }
@@ -240,39 +259,23 @@
 
         /// <summary>
         /// Unlike GetMessageCanDbList, this ignores the Active flags, so messages under inactive
-        /// groups, protocols or ECUs are included. Only child extensions implementing
-        /// ICanSendMessage are collected.
+        /// groups, protocols or ECUs are included. Null entries at any level are skipped. Only
+        /// child extensions implementing ICanSendMessage are collected.
         /// </summary>
         public List<ICanSendMessage> GetMessageList()
         {
             List<ICanSendMessage> eventMessageList = new List<ICanSendMessage>();
             List<IMalNodeExtension> childExtensionList = null;
             ICanSendMessage eventMessage = null;
-            if (malNode != null)
-            {
-                foreach (IMalNode synchGroup in malNode.ChildMalNodeList)
-                {
-                    if (synchGroup != null)
-                    {
-                        foreach (IMalNode protocolFreeRunning in synchGroup.ChildMalNodeList)
-                        {
-                            if (protocolFreeRunning != null)
-                            {
-                                foreach (IMalNode ecu in protocolFreeRunning.ChildMalNodeList)
-                                {
-
-                                    childExtensionList = ecu.ChildExtensionList;
-                                    foreach (IMalNodeExtension extension in childExtensionList)
-                                    {
-                                        eventMessage = extension as ICanSendMessage;
-                                        if (eventMessage != null)
-                                        {
-                                            eventMessageList.Add(eventMessage);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+            foreach (IMalNode ecu in EnumerateEcus(false))
+            {
+                childExtensionList = ecu.ChildExtensionList;
+                foreach (IMalNodeExtension extension in childExtensionList)
+                {
+                    eventMessage = extension as ICanSendMessage;
+                    if (eventMessage != null)
+                    {
+                        eventMessageList.Add(eventMessage);
                     }
                 }
             }
